In PointShapeSymbol, the painting loop mixes working out where a point lands on the view with drawing it, and overwrites the projected position when a custom positioning function is set. Separate placement from drawing so each reads on its own, with identical painted output.

Inside the lock, the loop in paint does two jobs for every point. It decides the view position, by projecting the point and then letting positioningFunc replace that result if one is set, and it draws the circle. The local vp therefore has two meanings: first the raw projection, then possibly a caller-chosen position. The optional step is also nested inside a lock and a foreach, so the rule for where a point ends up is harder to see than it should be.

I want that rule in one private method which takes the point, the projection and the context and returns the final view position. The loop then asks for a position and draws at it. Another option is a helper that does both the positioning and the drawing, but that only relocates the mixture. Squeezing the choice into a conditional expression in the loop would be shorter, yet it would still leave placement in the middle of painting. Keeping the helper private means the scriptable surface of the symbol does not grow.

Take a point that projects to (100, 200). With no positioning function, the present lines skip the reassignment and draw at (100, 200); the new method returns the projected point early, giving the same centre. With a function that returns its view point shifted 10 to the right, the present lines overwrite vp and draw at (110, 200); the new method returns the function's result directly, so the circle lands at (110, 200) as well.

The timing has to stay the same too. The helper is called from within the existing lock, once per point, and reads positioningFunc each time, so a callback that clears or swaps the function partway through still affects the following points exactly as it does now. The radius is still computed in the draw call from the current shapeSize. A test should pin down the circle centres with and without a positioning function, and that the function receives the original point, its projected position and the context.

@@ -99,10 +99,7 @@
             context.set_style(this.style);
             lock (this) {
                 foreach (Point point in this.elements) {
-                    ViewPoint vp = proj.project(point);
-                    if (this.positioningFunc != null) {
-                        vp = this.positioningFunc(point, vp, context);
-                    }
+                    ViewPoint vp = this.GetViewPosition(point, proj, context);
                     context.draw_circle(this.paintOperation, vp.x, vp.y, (this.shapeSize / 2.0F));
                 }
             }
@@ -114,6 +111,16 @@
         public override void register_painting_slots(PaintingSlots paintingSlots) {
             paintingSlots.add_slot(this, this.paint_cycle, 0, false);
         }
+        
+        // The projected position of the point, unless a positioning function
+        // is set, in which case that function has the final say.
+        private ViewPoint GetViewPosition(Point point, MapProjection proj, PaintingContext context) {
+            ViewPoint projected = proj.project(point);
+            if (this.positioningFunc == null) {
+                return projected;
+            }
+            return this.positioningFunc(point, projected, context);
+        }
         #endregion
     }
 }
